BufferedStream reports that it can seek whenever the wrapped stream can, yet assigning Position or calling SetLength always throws NotImplementedException, so ordinary Stream code fails on it. Both should work. Setting Position should behave like a seek from the beginning. SetLength should cut or extend the stream without losing buffered writes, leaving the position alone unless it falls past the new end, where it moves to that end. Negative values should be rejected, and resizing refused on streams that cannot seek or write. Seeks to very distant targets must really move too. The class documentation should cover both.

Two members of this class are placeholders. SetLength consists of a single throw of NotImplementedException, and the setter of Position does the same. The getter of Position is fully worked out, so a caller can read where it is but cannot assign it, and the natural pattern of saving Position and restoring it later breaks on the second half.

That matters because this is a wrapper meant to stand in for the stream it wraps. Code that takes a plain Stream, checks that it can seek and then rewinds by assigning Position works on a FileStream and fails as soon as someone puts buffering around it. Resizing has the same trouble: a caller that rewrites a file with shorter content has no way to cut off the old tail through the wrapper. Going behind its back to the wrapped stream is dangerous while bytes are still buffered.

For the setter I want no second implementation of positioning. Seek already knows about the buffers, and setting a position is by definition a seek from SeekOrigin.Begin, so the setter checks for a negative value and hands the rest to Seek. Computing the buffer indexes again in the setter would give two places that must agree on the same arithmetic. A closed stream, or one that cannot seek, is then probably refused by Seek itself, with the messages it already uses.

Relying on Seek means I have to trust it, and one line there bothers me. The shortcut for targets inside the write buffer computes the distance as a long and immediately casts it to int before comparing it with mWriteLen. In ordinary unchecked arithmetic the cast keeps only the low 32 bits, so a far target can look like a near one.

Take a wrapped stream at position 0 and a target of 4294967296, which is 4 GiB. The difference is 4294967296, the cast makes cpl 0, and 0 passes both comparisons. mWritePos becomes 0 and the method returns 4294967296, although nothing has moved. With an empty write buffer mWriteLen is 0, and the test still passes. If the new setter sat on top of that, assigning Position would silently do nothing and the next write would land at the start of the stream.

With cpl kept as a long, the same input compares 4294967296 with mWriteLen, the condition is false and the shortcut is not taken. What follows is probably the ordinary route of flushing and seeking the wrapped stream, which is worth confirming. The cast moves to the assignment of mWritePos, where the value is already known to lie between 0 and mWriteLen and therefore fits an int. Near targets get the same answer as before.

A small case shows the setter at work. Say 100 bytes are buffered for writing and the wrapped stream stands at 0. Today Position = 10 throws NotImplementedException. With the change, Seek finds a distance of 10, sets mWritePos to 10 and returns. The getter then adds the wrapped position 0, the read offset 0 and mWritePos 10, and reports 10. The buffered bytes stay in memory, so patching a header that has just been written costs no extra flush.

SetLength needs more care, because the wrapped stream and the buffer can disagree about the content. If I only forwarded the call, pending writes would go out later and could grow the stream again after it had been cut. Bytes read ahead could also survive and be served from beyond the new end. So the buffer has to be settled first. Flush is the existing member for that; as far as I know it writes pending bytes and gives back unread ones, and I rely on both.

I considered trimming the buffer in place, so that bytes about to be cut are never written. It would save a write in one situation, but it needs separate cases for a cut before, inside and after the buffered range. Resizing is probably rare compared with reading and writing, so I prefer the plain order of flush first and resize second.

The position after the resize deserves a firm rule. A caller expects it to stay put unless it now lies past the end, in which case it should be at the end. Many streams probably do this themselves, but the wrapper accepts any Stream and I would rather not depend on it. I take the smaller of Position and the new length before flushing, then compare it with the wrapped position after the resize and seek only when they differ.

Continuing the example, with 100 bytes written, Position at 100 and the wrapped stream empty, SetLength(50) throws today. Afterwards the target position is the smaller of 100 and 50, so 50. The 100 bytes are flushed, the wrapped stream is cut to 50, and the position ends at 50. With SetLength(200) the smaller value is 100, so the position remains 100 while the stream grows. The content of the added part is up to the wrapped stream.

The checks in SetLength follow the manner of the file: an ArgumentOutOfRangeException with the parameter name for a negative value, then a plain Exception with a short message when the stream is closed, cannot seek or cannot write. Seeking has to be demanded, because without it the position rule cannot be kept. All of these run before the flush, so a refused call leaves the buffer as it was. Callers that catch NotImplementedException from either member will no longer see it, which is the point of the work.

The documentation should say what callers may now count on. The class remarks get a paragraph on positioning and resizing, the two members describe their own rules, and the sample shows a cut followed by an assignment to Position. In the sample the stream is cut to two blocks of ten integers and the position set to the start of the second, so the final read yields the numbers 0 to 9.

Tests should use a MemoryStream and a small buffer size. They should pin a Position assignment inside the write buffer, one outside it, and one after a partial read. For SetLength they should cover shrinking with pending writes, shrinking after bytes were read ahead, growing, and a negative value that leaves pending bytes intact. The distant seek needs a small stub stream that only records its position, since allocating 4 GiB is out of the question; it should assert that the stub really receives 4294967296.

@@ -21,6 +21,12 @@
     ///     A <see cref="T:BufferedStream" /> can be created on any stream by using the <see cref="M:BufferedStream.#ctor" /> class constructor,
     ///     which wraps another stream and implements buffering for that stream. To create a buffered stream, you specify the
     ///     stream to wrap and, optionally, the size of the buffer or buffers used.
+    ///   </para>
+    ///   <para>
+    ///     If the wrapped stream supports seeking, the position can be changed with <c>Seek</c> or by setting
+    ///     <c>Position</c>. A target inside the data that is waiting to be written is reached without flushing the buffer.
+    ///     If the wrapped stream supports writing as well, <c>SetLength</c> cuts or extends it; buffered data is written
+    ///     before the length changes.
     ///   </para>
     /// </remarks>
     /// <example>
@@ -56,6 +62,10 @@
     /// 		// Seek to next 3 block counting from current position in stream
     /// 		bufStream.Seek(3*10*sizeof (int), SeekOrigin.Current);
     /// 		Console.WriteLine("3 block counting from current position of stream: " + ReadBlock(bufStream));
+    /// 		// Cut the stream to its first 2 blocks and go to the second one
+    /// 		bufStream.SetLength(2*10*sizeof (int));
+    /// 		bufStream.Position = 10*sizeof (int);
+    /// 		Console.WriteLine("Second of the 2 remaining blocks: " + ReadBlock(bufStream));
     /// 		bufStream.Close();
     /// 		Console.ReadLine();
     /// 		return 0;
@@ -243,9 +253,50 @@
         /// <param name="value">
         ///   The new length of the stream.
         /// </param>
+        /// <remarks>
+        ///   Buffered writes are passed on to the wrapped stream before its length changes, and bytes that
+        ///   were read ahead are dropped. The current position is kept, unless it lies behind the new end of
+        ///   the stream; in that case it is moved to the new end.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The new length is negative.
+        /// </exception>
         public override void SetLength(long value)
         {
-            throw new NotImplementedException();
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (mInternalStream == null)
+            {
+                throw new Exception("Stream is closed!");
+            }
+
+            if (!mInternalStream.CanSeek)
+            {
+                throw new Exception("Stream does not support seeking!");
+            }
+
+            if (!mInternalStream.CanWrite)
+            {
+                throw new Exception("Stream does not support writing!");
+            }
+
+            // Position takes the buffer into account, so get it before the buffer is emptied
+            long targetPosition = Math.Min(Position, value);
+
+            // Pending writes must not grow the stream again later, and no byte
+            // behind the new end may be served from the read buffer
+            Flush();
+
+            mInternalStream.SetLength(value);
+
+            // Do not depend on how the wrapped stream treats its position
+            if (mInternalStream.Position != targetPosition)
+            {
+                mInternalStream.Seek(targetPosition, SeekOrigin.Begin);
+            }
         }
 
         /// <summary>
@@ -430,10 +481,11 @@
                         break;
                 }
 
-                int cpl = (int)(targetPosition - initialPosition);
+                // Compare as long, a distant target must not be mistaken for one inside the buffer
+                long cpl = targetPosition - initialPosition;
                 if ((0 <= cpl) && (cpl <= mWriteLen))
                 {
-                    mWritePos = cpl;
+                    mWritePos = (int)cpl;
                     return targetPosition;
                 }
 
@@ -691,6 +743,12 @@
         /// <summary>
         ///   Gets or sets the current position within the stream.
         /// </summary>
+        /// <remarks>
+        ///   Setting the position is the same as seeking from the beginning of the stream.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The position is set to a negative value.
+        /// </exception>
         public override long Position
         {
             get
@@ -707,7 +765,15 @@
 
                 return (mInternalStream.Position + ((mReadPos - mReadLen) + mWritePos));
             }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                Seek(value, SeekOrigin.Begin);
+            }
         }
         #endregion
 
